The real-time upload command can only ever carry "now": either local time shifted by an hour offset, or the logging clock. There is no way to build the command for a chosen clock reading, for example to set a logger to a specific time. The download-time record also always assumes local time with no offset. When a logger is set under another mode, the recorded ticks do not match what was actually sent. Callers should be able to encode an explicit time and to record the download time under the mode they use. Existing calls must keep working unchanged.

Today `CreateUploadRealTimeByteArray(int realTimeMode)` does two jobs in one body. It decides which moment to send. If the mode is strictly between -24 and 24, that is `DateTime.Now` plus that many hours. Any other mode takes `TimeUtility.GetCurrentLoggingTimeNow()`. It then writes that moment into the six payload bytes after the 4-byte header from `InitUploadCommandArray`. The writing step is repeated word for word in both branches: second, minute, hour, day, month and `Year % 100`. Because choosing the time and encoding it are fused, nobody can ask for the command for a time they pick. The only inputs are the mode and the machine clock.

The constructor has the matching gap. It always calls the builder with `DefaultRealTimeMode`, which is 0, so `DownloadTimeTicks` is always local time with no offset. If the program talks to a logger under a nonzero mode, the header ticks describe a different clock reading from the one that goes over the wire. With mode 2 at 10:15, the logger is told 12:15, but the header still records 10:15. The same mismatch appears with a mode outside the range that routes through the logging clock.

I want to split the builder. A new public static overload takes a `DateTime` and does only the encoding: it initialises the command array and writes the six bytes. The existing `int` overload keeps its branch logic but only chooses `rightNow`, then hands it to the new overload. Both duplicated byte blocks then collapse into one. The "Modes strictly between -24 and 24…" comment stays true as written, since the branch conditions and sources do not change. The explicit-time overload is what lets a caller set a logger to a chosen time. It also gives tests a way to check the byte layout without depending on the wall clock.

For the header I add a constructor that takes a `realTimeMode` and passes it to the builder. The parameterless constructor becomes `: this(DefaultRealTimeMode)`, so `new LoggerHeaderParams()` produces exactly what it does now. Every existing caller keeps compiling and keeps getting local time. I considered a settable property for the mode, but the ticks are computed once at construction. A property set afterwards would leave them stale, so the mode belongs in the constructor.

I also looked at whether the constructor should read the `DateTime` directly instead of round-tripping through the command bytes. The header comment explains why it does not. The ticks are meant to reflect only what the six bytes hold, including the two-digit year. Going through the same builder keeps that guarantee for every mode, so the new constructor keeps the round trip and still feeds bytes 4–9 to `TimeUtility.TimeArraySMHDMYToTicks(times, true)`. I need to update the file header comment, because it currently says the constructor encodes "the current local time". That is no longer the whole story once a mode can be passed. It should also mention that the builder accepts an explicit reading.

Example values: for an explicit time of 2031-03-05 14:07:09, the new overload returns a 10-byte array. Bytes 2–3 are 06 00, the length 6 low byte first from `InitUploadCommandArray`. The payload is 09 07 0E 05 03 1F, because 14 is 0x0E and 2031 % 100 = 31 = 0x1F. For mode 2 at 2024-12-31 23:30:00 local, the present code computes 2025-01-01 01:30:00 and writes 00 1E 01 01 01 19. The new code computes the same `rightNow` in the branch and gets the same bytes from the shared encoder, because the writes are the same six casts in the same order.

Edge cases stay as they are. Sub-second precision is still dropped, because only whole seconds are written. A year outside the current century still collapses to two digits, so 1999 and 2099 both give 0x63. That is a property of the wire format, and I do not try to change it. Mode 24 or -24 still falls into the logging-clock branch, because the bounds are strict. Overload resolution is unambiguous. An `int` argument, including the `DefaultRealTimeMode` constant, picks the mode version. A `DateTime` picks the encoder, since neither converts implicitly to the other.

Nothing else in the file needs to move. `InitUploadCommandArray` is unchanged and is now called from one place instead of from the mode overload directly. `DownloadedDataTimeCorrectionOffsetSeconds` is still reset to 0 in the constructor that does the work. The parameterless constructor runs that same body through the chained call.

A test should pin down several things. The explicit-time overload should produce the exact ten bytes for a fixed `DateTime`, including the command code bytes from `UploadCommandCodes.RealTime` and 06 00. The mode overload with 0 should produce payload bytes matching `DateTime.Now` within a second, as before. A `LoggerHeaderParams` built with a nonzero in-range mode should have `DownloadTimeTicks` about that many hours away from one built with the parameterless constructor. Finally, the parameterless constructor's ticks should be unchanged from today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the real-time upload command that carries a clock reading, and records the construction
- * moment as ticks. The constructor encodes the current local time with that same builder and
- * converts the six time bytes back to ticks with TimeUtility. The ticks therefore reflect only
- * what those six bytes hold, which includes a two-digit year.
+ * moment as ticks. The constructor encodes the current time under a real-time mode (local time by
+ * default) with that same builder and converts the six time bytes back to ticks with TimeUtility.
+ * The ticks therefore reflect only what those six bytes hold, which includes a two-digit year.
+ * The builder can also encode an explicit clock reading instead of the current time.
  */
 using System;
 using CalvaRo.SerialCommunications;
@@ -33,9 +34,19 @@
             return byteCounter;
         }
 
-        public LoggerHeaderParams() {
+        public LoggerHeaderParams() : this(DefaultRealTimeMode) {
+        }
+
+        /// <summary>
+        /// Records the construction moment as the clock reading that the real-time upload command
+        /// would carry under <paramref name="realTimeMode"/>, so the ticks match the time actually
+        /// sent to the logger when a mode other than the default is used.
+        /// </summary>
+        /// <param name="realTimeMode">Hour offset from local time strictly between -24 and 24, or
+        /// any other value to take the time from TimeUtility.GetCurrentLoggingTimeNow.</param>
+        public LoggerHeaderParams(int realTimeMode) {
             DownloadedDataTimeCorrectionOffsetSeconds = 0;
-            var timeArray = CreateUploadRealTimeByteArray(DefaultRealTimeMode);
+            var timeArray = CreateUploadRealTimeByteArray(realTimeMode);
             // Bytes 4–9 are the payload in this order: second, minute, hour, day, month and
             // two-digit year.
             int[] times = {
@@ -49,13 +60,14 @@
         }
 
         /// <summary>
-        /// CreateUploadRealTimeByteArray
+        /// Builds the real-time upload command carrying the current time under
+        /// <paramref name="realTimeMode"/>.
         /// </summary>
-        /// <param name="realTimeMode"></param>
-        /// <returns></returns>
+        /// <param name="realTimeMode">Hour offset from local time strictly between -24 and 24, or
+        /// any other value to take the time from TimeUtility.GetCurrentLoggingTimeNow.</param>
+        /// <returns>The 10-byte command: 4 header bytes, then second, minute, hour, day, month and
+        /// two-digit year.</returns>
         public static byte[] CreateUploadRealTimeByteArray(int realTimeMode) {
-            int byteCounter = InitUploadCommandArray((ushort)UploadCommandCodes.RealTime, 6, out var commandArray);
-
             DateTime rightNow;
             // Modes strictly between -24 and 24 are hour offsets from local time, e.g. 2 at 10:15
             // encodes 12:15 and can roll the date forward. Any other mode takes the time from
@@ -63,22 +75,29 @@
             if (realTimeMode > -24 && realTimeMode < 24) {
                 rightNow = DateTime.Now;
                 rightNow = rightNow.AddHours(realTimeMode);
-                commandArray[byteCounter++] = (byte)rightNow.Second;
-                commandArray[byteCounter++] = (byte)rightNow.Minute;
-                commandArray[byteCounter++] = (byte)rightNow.Hour;
-                commandArray[byteCounter++] = (byte)rightNow.Day;
-                commandArray[byteCounter++] = (byte)rightNow.Month;
-                commandArray[byteCounter++] = (byte)(rightNow.Year % 100);
             }
             else {
                 rightNow = TimeUtility.GetCurrentLoggingTimeNow();
-                commandArray[byteCounter++] = (byte)rightNow.Second;
-                commandArray[byteCounter++] = (byte)rightNow.Minute;
-                commandArray[byteCounter++] = (byte)rightNow.Hour;
-                commandArray[byteCounter++] = (byte)rightNow.Day;
-                commandArray[byteCounter++] = (byte)rightNow.Month;
-                commandArray[byteCounter++] = (byte)(rightNow.Year % 100);
             }
+            return CreateUploadRealTimeByteArray(rightNow);
+        }
+
+        /// <summary>
+        /// Builds the real-time upload command carrying an explicit clock reading, e.g. to set the
+        /// logger to a chosen time. Only the second through the two-digit year are encoded;
+        /// 2031-03-05 14:07:09 gives payload bytes 09 07 0E 05 03 1F.
+        /// </summary>
+        /// <param name="time">The clock reading to encode.</param>
+        /// <returns>The 10-byte command: 4 header bytes, then second, minute, hour, day, month and
+        /// two-digit year.</returns>
+        public static byte[] CreateUploadRealTimeByteArray(DateTime time) {
+            int byteCounter = InitUploadCommandArray((ushort)UploadCommandCodes.RealTime, 6, out var commandArray);
+            commandArray[byteCounter++] = (byte)time.Second;
+            commandArray[byteCounter++] = (byte)time.Minute;
+            commandArray[byteCounter++] = (byte)time.Hour;
+            commandArray[byteCounter++] = (byte)time.Day;
+            commandArray[byteCounter++] = (byte)time.Month;
+            commandArray[byteCounter++] = (byte)(time.Year % 100);
             return commandArray;
         }
     }
